The startup coroutine is one long block that is hard to follow. It performs the session connect itself, and the reconnect helper that Restart uses repeats that same connect. It flushes the queued callbacks through an awkward list lambda. It also inlines all the translation, SDK and singleton set-up.

I want the connect step defined once and used by both startup and Restart. The callback flush and the service set-up should each be a clearly named stage, so that Start reads as a short sequence.

Behaviour, ordering and the public Callback/Restart surface must stay exactly as they are.

Start currently does everything inline. It logs a banner, sets the frame rate and the quality manager, and stores the two static paths. It then hooks unhandled exceptions, calls I18N.init, initialises the SDK, instantiates the WorkQueue, NetworkQueue, SyncGameData, AssetBundleDownloadError and LocalNotifier singletons, and spins while lockStartupConnection is true. After that it yields on the session Connect, yields on the asset preload, and flushes the callbacks. Further down, ConnectToServer does nothing but yield return StartCoroutine on that same Connect call, and Restart starts ConnectToServer. The connect step is therefore written twice, and the two copies could drift if one of them ever gains a retry or a log line.

I want a single definition of "connect the session", with startup and Restart both using it. The obvious way is for Start to yield on StartCoroutine(ConnectToServer()). If I kept ConnectToServer as an iterator that itself yields on a StartCoroutine of Connect, startup would gain an extra wrapper coroutine layer in the middle of its sequence. That wrapper would add nothing.

So I turn ConnectToServer into a plain method that returns Singleton<SessionManager>.Instance.Connect() directly. Connect is probably declared as returning IEnumerator, since it is already handed straight to StartCoroutine. Start then yields on StartCoroutine(ConnectToServer()), which hands Unity exactly the same enumerator it gets today. Restart hands it that enumerator too, without the wrapper.

The one subtle difference is when SessionManager.Instance is touched. In the old iterator it was read on the first MoveNext. In the new form it is read when ConnectToServer is called. StartCoroutine advances the enumerator immediately, so both forms reach Instance before that StartCoroutine call returns, and nothing observable moves.

The flush uses callbacks.ForEach with a lambda whose only job is to invoke its argument. I move the flush into a small private stage that does four things in order: set finished to true, walk the list with a plain foreach, invoke each action, and then null the list. The existing comment about Callback no longer adding to the list moves with it, because it still describes exactly why nulling is safe.

Setting finished before the loop matters and stays. If a queued callback calls Callback again, it now runs at once instead of being appended mid-enumeration. Both List.ForEach and foreach would throw if the list were modified during the walk, so keeping finished = true first preserves the current safety. If a callback throws, the exception escapes the flush and then Start, exactly as it escapes the ForEach today. The list is then not nulled and the profiler line is not reached, the same as now.

The translation, SDK and singleton block is the other long inline run. I lift it verbatim into its own private method, placed just before Start, and call it from the spot where the block stood. That is after the exception hook and before the wait on lockStartupConnection. The order inside the block is unchanged: I18N.init first, then the SDK initialisation with the same five AppConfig arguments, then the five Instantiate calls in their current order.

I leave the banner, frame rate, quality manager, static paths and exception hook inline in Start. They are short, and the static path fields carry a summary saying they are set in Start, which then remains literally true.

I considered pulling the lockStartupConnection wait into its own iterator as well. However, yielding into a nested StartCoroutine there would shift when the flag is first checked relative to the frame, and the comment explains that a scene's Awake sets that flag to hold startup. I keep the loop exactly where it is.

Some examples show that behaviour is unchanged. Suppose an action is queued through Callback before startup completes, the way GachaNotification and CharacterUpgradePopupController pass a delegate. Today it sits in callbacks, runs after PreloadOwnedAssets finishes, and the list becomes null. Under the new lines it sits in the same list, runs at the same point inside the flush stage in the same order, and the list becomes null in the same way. The same action passed to Callback after finishing runs immediately under both versions, because Callback itself is untouched. A call to Restart today starts the wrapper, which starts Connect. Under the new lines Restart starts Connect's enumerator directly, and the session connects the same way.

A test should pin down a few things. Two actions queued before completion should run in insertion order, and only after the preload yield. An action queued from inside one of them should run immediately rather than throwing. Calling Restart should drive SessionManager's Connect exactly once per call. Startup should drive Connect exactly once before the preload begins. Nothing outside this class changes, because Callback, Restart, the static paths and lockStartupConnection keep their names and signatures.

@@ -37,6 +37,30 @@
         }
     }
 
+    /// <summary>
+    /// Loads translations, initialises the SDK and creates the queue and notifier singletons,
+    /// in this order.
+    /// </summary>
+    void InitialiseServices()
+    {
+        I18N.init();
+
+        // Setup Mobage and SDK
+        Ixdalor.Mobage.initializeMobageWithStandardParameters(
+            AppConfig.mobageEnvironment,
+            AppConfig.appId,
+            AppConfig.clientVersion,
+            AppConfig.oauthKey,
+            AppConfig.oauthKeySecret
+        );
+
+        Singleton<WorkQueue>.Instantiate();
+        Singleton<NetworkQueue>.Instantiate();
+        Singleton<SyncGameData>.Instantiate();
+        Singleton<AssetBundleDownloadError>.Instantiate();
+        Singleton<LocalNotifier>.Instantiate();
+    }
+
     IEnumerator Start()
     {
         Log.Info("TF2 startup. Enjoy your stay!");
@@ -55,49 +79,45 @@
             Log.Error("Unhandled exception thrown from: {0}, Error: {1}", sender.GetType().Name, e.ExceptionObject.ToString());
         };
 
-		I18N.init();
-		
-        // Setup Mobage and SDK
-        Ixdalor.Mobage.initializeMobageWithStandardParameters(
-            AppConfig.mobageEnvironment,
-            AppConfig.appId,
-            AppConfig.clientVersion,
-            AppConfig.oauthKey,
-            AppConfig.oauthKeySecret
-        );
-
-		Singleton<WorkQueue>.Instantiate();
-		Singleton<NetworkQueue>.Instantiate();
-        Singleton<SyncGameData>.Instantiate();
-        Singleton<AssetBundleDownloadError>.Instantiate();
-        Singleton<LocalNotifier>.Instantiate();
+		InitialiseServices();
 		
 		// The flag is checked once per frame. GameSceneController sets it in its Awake, so a scene
 		// can hold startup before it connects.
 		while (lockStartupConnection)
             yield return null;
         
-        yield return StartCoroutine(Singleton<SessionManager>.Instance.Connect());
+        yield return StartCoroutine(ConnectToServer());
         
         yield return StartCoroutine(Singleton<TF2AssetBundlePreLoader>.Instance.PreloadOwnedAssets());
 
-        finished = true;
-
-        callbacks.ForEach((Action a) => 
-        {
-            a();
-        });
-        
-        // Once finished is true, Callback no longer adds to the list, so the list is not needed
-        // after the flush.
-        callbacks = null;
+        FlushCallbacks();
 
         Singleton<BasicProfiler>.Instance.SetAllParams(AppConfig.enableFPS);
 	}
 
+    /// <summary>
+    /// Marks startup as finished and runs the queued callbacks in the order they were added.
+    /// </summary>
+    void FlushCallbacks()
+    {
+        finished = true;
+
+        foreach (Action action in callbacks)
+        {
+            action();
+        }
+
+        // Once finished is true, Callback no longer adds to the list, so the list is not needed
+        // after the flush.
+        callbacks = null;
+    }
+
+    /// <summary>
+    /// The single session connect step, shared by the startup sequence and Restart.
+    /// </summary>
     IEnumerator ConnectToServer()
     {
-        yield return StartCoroutine(Singleton<SessionManager>.Instance.Connect());
+        return Singleton<SessionManager>.Instance.Connect();
     }
 
     /// <summary>
